One reminder with a date not in yyyy-MM-dd form stops the whole key-reminders card from updating. It can leave the previous security's events on screen, or fail a tab switch outright. Such items should be skipped, and the valid ones still shown.

UpdateKeyRemindersData turns every filtered DataItem into a card with DateTime.ParseExact(item.Date, "yyyy-MM-dd", null). ParseExact throws FormatException for any date that does not match exactly, such as "2024/05/01", or for an empty Date, and ArgumentNullException for a null one. The exception leaves the loop before UpdateStatus and UpdateCardItems run. After a security change, the call comes from RequestKeyRemindersDataAsync inside an unawaited Task.Run, so the task faults silently. The card keeps whatever it showed before, probably the old security's events. After a tab switch, the exception probably surfaces in the tab control's selection handler. In both cases one bad item hides all the good ones.

I want each item to stand on its own. DateTime.TryParseExact, with the same format and the same null provider, keeps today's parsing rules for valid dates and simply skips items it cannot parse. I do not catch FormatException around the whole loop, because that would still throw away the valid items. I do not switch to a lenient DateTime.Parse either, because that could misread ambiguous dates. TryParseExact needs DateTimeStyles, so System.Globalization has to be imported.

Skipping items creates a new edge case. dataItems can be non-empty while options ends up empty, and then options.First() would throw InvalidOperationException. So after the loop I show NoData when no card was built, the same way an empty filter result is handled. The existing comment on the early empty-array check claims it keeps the list non-empty for First(). That is no longer the whole story, so the comment has to be corrected. A test should check three cases. A mixed array keeps only the parsable items, and the first of those gets the first-item margins. An array whose only item is malformed yields NoData. Valid input produces the same Year and DateInMonth values as before.

For example, take items dated "2024-05-01" and "05/02/2024". Today the second item throws and nothing is updated. With the change, one card is shown with Year "2024", and it is marked as the first item. A lone item dated "" throws today. With the change, it gives DataStatus.NoData.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -132,8 +133,8 @@
 
     private void UpdateKeyRemindersData(DataItem[] dataItems)
     {
-        // An empty array stops here with NoData, which also keeps the list non-empty for the
-        // First() calls below.
+        // An empty array stops here with NoData; items skipped for bad dates are checked after
+        // the loop.
         if (dataItems is { Length: 0 })
         {
             TimeLineCardViewModel.UpdateStatus(DataStatus.NoData);
@@ -145,9 +146,13 @@
 
         foreach (var item in dataItems)
         {
-            // Dates must match yyyy-MM-dd exactly, or ParseExact throws FormatException; the '/'
-            // in "MM/dd" below is replaced by the current culture's date separator.
-            DateTime time = DateTime.ParseExact(item.Date, "yyyy-MM-dd", null);
+            // Dates must match yyyy-MM-dd exactly; items whose date does not parse are skipped
+            // instead of aborting the whole update. The '/' in "MM/dd" below is replaced by the
+            // current culture's date separator.
+            if (!DateTime.TryParseExact(item.Date, "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime time))
+            {
+                continue;
+            }
             var timeCardItem = new TimeCardItemViewModal
             {
                 Year = time.Year.ToString(),
@@ -173,6 +178,14 @@
             options.Add(timeCardItem);
         }
 
+        // Every item may have been skipped for a bad date; show NoData instead of calling First()
+        // on an empty list.
+        if (options.Count == 0)
+        {
+            TimeLineCardViewModel.UpdateStatus(DataStatus.NoData);
+            return;
+        }
+
         // Only the first card gets the first-item flag and its own time, title and circle margins.
         options.First().IsFirstItem = true;
         options.First().TimeMargin = new(0, 0, 5, 0);
